The numbered and directional key series can only be used by spelling out each constant. Code that already holds a channel number from 1 to 4, or a direction plus an acceleration flag, must branch over every name or glue strings together, and glued strings lose the compile-time check this table exists for.

Callers should be able to ask the table for the sls, slp and sca keys of each prefix family by number, and for the tb_ SLS, SDI and SLP keys by direction too. A number outside the series should be refused with an ArgumentOutOfRangeException. All existing constants keep their names and values.

The table does one thing today: it gives each key a name that the compiler checks. That works well when the caller knows at writing time which key it wants. It works badly when the caller holds a number, because the series from fr_sls1 to fr_sls4 is four unrelated constants as far as the language is concerned. The comment above them says so itself: nothing builds these names from an index.

A caller with a number in hand therefore has two choices. It can branch over four constants, which is verbose and easy to get wrong by copying a line and forgetting to change a digit. Or it can join a prefix and a number into a string, which gives up the check on the name. I have to assume such callers probably exist, since keys numbered one to four suggest repeated entries; that still has to be checked when deciding what to convert first.

The tb_ family makes this worse. A key such as tb_SLS4_neg_dec carries three separate choices: the number, pos or neg, and dec or acc. Four numbers times two times two is sixteen names for SLS alone. A hand-written branch over sixteen names is exactly where a neg and a pos get swapped without anyone noticing, because both spellings compile.

I want the selection to live next to the constants it selects from. Each series gets a small lookup: FrSls, FrSlp, OffSca, OffSlp, ResSls, ResSca and ResSlp take a number, TbSca takes a number, TbSlp takes a number and a direction, TbSls takes a number and both flags, and TbSdi takes only the two flags because its keys have no number.

The tempting short version is to build the string inside the lookup, something like a prefix plus the number. I decide against it. The number is at the end of fr_sls4 but in the middle of tb_SLP4_neg, so there would be several formats to maintain, and a typo in a format would only show up when a key fails to match. Naming the constants keeps every key under the compiler's eye. It also means that if a literal is ever changed, the lookup follows it, since it returns the constant and not a guess derived from its name.

Another option is to expose arrays of keys and let callers index them. An array starts at zero and the series starts at one, so each caller would have to subtract one, and public arrays can also be overwritten by anyone who holds them. A method hides the offset in one place and keeps the class free of state.

An enum for direction would read nicely, but it adds types for two yes-or-no choices. I use two booleans called pos and acc, the same abbreviations the key names carry. Callers can pass them as named arguments, so TbSls(3, pos: false, acc: true) says plainly which key it means. The order of the flags follows the order of the parts in the key name.

All numbered lookups end in one private helper, NumberedKey, which receives the number and the keys in series order. It checks that the number is at least one and no greater than the count of keys, then returns the entry at number minus one. The bound comes from the keys passed in, so a longer series needs no separate limit to be kept in step.

For a number outside the series I throw ArgumentOutOfRangeException, with the parameter name, the offending value and a message stating the range. Returning null or an empty string would push the failure to wherever the key is finally used, far from the wrong number. With plain concatenation, number 5 gives "fr_sls5", a string for which no constant stands in the table; with FrSls(5) the caller gets the exception, and the message says that the series runs from 1 to 4. Zero is refused the same way, which catches a caller that passes a zero-based loop counter.

For a good input, take number 3, negative direction, acc set. Today the caller has to find and write tb_SLS3_neg_acc by its own branching. With the lookup, TbSls(3, false, true) takes the second half of the method, picks the acc list and returns its third entry, "tb_SLS3_neg_acc". TbSdi(true, false) likewise returns "tb_SDI_pos_dec" without any number check, because there is nothing to check.

Nothing that compiles against the constants now should be affected. They stay const, with the same names and the same values, so places that need a compile-time constant, such as case labels or attribute arguments, can go on using them. The lookups are method calls and cannot serve in those places, which is one more reason to add them beside the constants and not in their stead.

I keep the scope to the one-to-four series and the SDI keys. res_dv1 carries a digit too, but it does not belong to the sls, slp or sca series, so it stays as it is. The helper allocates a small array on each call because it takes a parameter array; for picking a key that is a fair price for having the names listed plainly, and it avoids static tables that would have to be kept in line with the constants.

Two comments stop being true and have to move with the code. The header says the class has no behavior beyond the constants, and the remark above fr_sls1 says nothing selects by index and a fifth entry needs only its own constant. After this, a fifth entry needs a constant and a place in the matching lookup, and the comment should say so. The exception type also needs the System namespace, which I import at the top.

A test should pin every mapping literally, not by rebuilding the expected string the same way a caller might. For the tb_SLS lookup that means all sixteen combinations, for tb_SLP eight, for SDI four, and four for each plain series, with all results in a family distinct. It should also check that 0, 5 and a negative number throw for at least one lookup per family, and that the exception names the parameter number. The most likely mistake here is a swapped pos and neg or a repeated digit in one of the lists, and the literal expectations catch both.

@@ -2,8 +2,11 @@
  * Holds a flat table of string constants. With one exception, each constant's value repeats its
  * own identifier, so code can refer to these keys by a name the compiler checks instead of by a
  * literal. The keys fall into prefix families (fr_, off_, res_, tb_) plus a few unprefixed ones,
- * and the class has no behavior or state beyond them.
+ * and the class holds no state. Its only behavior is a set of lookups that pick a key of a
+ * numbered or directional series from the number and direction a caller holds.
  */
+using System;
+
 namespace Lanrovel.Oscilloscope2.SafetyValidation.TosFile
 {
     /// <summary>
@@ -15,14 +18,23 @@
     {
 
         /// <summary>
-        /// Numbered fr_ keys come as series 1 to 4 (sls here, slp below). Nothing builds these
-        /// names from an index, so a fifth entry would need its own constant.
+        /// Numbered fr_ keys come as series 1 to 4 (sls here, slp below). The lookups that take a
+        /// number list the constants one by one, so a fifth entry would need its own constant and
+        /// a place in the matching lookup.
         /// </summary>
         public const string fr_sls1 = "fr_sls1";
         public const string fr_sls2 = "fr_sls2";
         public const string fr_sls3 = "fr_sls3";
         public const string fr_sls4 = "fr_sls4";
 
+        /// <summary>
+        /// Returns the fr_sls key for a number from 1 to 4.
+        /// </summary>
+        public static string FrSls(int number)
+        {
+            return NumberedKey(number, fr_sls1, fr_sls2, fr_sls3, fr_sls4);
+        }
+
         public const string fr_sms = "fr_sms";
 
         public const string fr_sdi = "fr_sdi";
@@ -40,6 +52,14 @@
         public const string fr_slp2 = "fr_slp2";
         public const string fr_slp3 = "fr_slp3";
         public const string fr_slp4 = "fr_slp4";
+
+        /// <summary>
+        /// Returns the fr_slp key for a number from 1 to 4.
+        /// </summary>
+        public static string FrSlp(int number)
+        {
+            return NumberedKey(number, fr_slp1, fr_slp2, fr_slp3, fr_slp4);
+        }
 
 
         public const string fr_pdss = "fr_pdss";
@@ -60,6 +80,23 @@
         public const string off_slp2 = "off_slp2";
         public const string off_slp3 = "off_slp3";
         public const string off_slp4 = "off_slp4";
+
+        /// <summary>
+        /// Returns the off_sca key for a number from 1 to 4.
+        /// </summary>
+        public static string OffSca(int number)
+        {
+            return NumberedKey(number, off_sca1, off_sca2, off_sca3, off_sca4);
+        }
+
+        /// <summary>
+        /// Returns the off_slp key for a number from 1 to 4.
+        /// </summary>
+        public static string OffSlp(int number)
+        {
+            return NumberedKey(number, off_slp1, off_slp2, off_slp3, off_slp4);
+        }
+
         public const string off_pdss_pos = "off_pdss_pos";
         public const string off_sbc = "off_sbc";
 
@@ -82,6 +119,15 @@
         public const string res_sls2 = "res_sls2";
         public const string res_sls3 = "res_sls3";
         public const string res_sls4 = "res_sls4";
+
+        /// <summary>
+        /// Returns the res_sls key for a number from 1 to 4.
+        /// </summary>
+        public static string ResSls(int number)
+        {
+            return NumberedKey(number, res_sls1, res_sls2, res_sls3, res_sls4);
+        }
+
         public const string res_sms = "res_sms";
         public const string res_ssm = "res_ssm";
         public const string res_sli_std = "res_sli_std";
@@ -99,6 +145,23 @@
         public const string res_slp2 = "res_slp2";
         public const string res_slp3 = "res_slp3";
         public const string res_slp4 = "res_slp4";
+
+        /// <summary>
+        /// Returns the res_sca key for a number from 1 to 4.
+        /// </summary>
+        public static string ResSca(int number)
+        {
+            return NumberedKey(number, res_sca1, res_sca2, res_sca3, res_sca4);
+        }
+
+        /// <summary>
+        /// Returns the res_slp key for a number from 1 to 4.
+        /// </summary>
+        public static string ResSlp(int number)
+        {
+            return NumberedKey(number, res_slp1, res_slp2, res_slp3, res_slp4);
+        }
+
         public const string res_pdss_pos = "res_pdss_pos";
         public const string res_pdss_speed = "res_pdss_speed";
         public const string res_dv1 = "res_dv1";
@@ -133,6 +196,23 @@
         public const string tb_SLS3_neg_acc = "tb_SLS3_neg_acc";
         public const string tb_SLS4_neg_dec = "tb_SLS4_neg_dec";
         public const string tb_SLS4_neg_acc = "tb_SLS4_neg_acc";
+
+        /// <summary>
+        /// Returns the tb_SLS key for a number from 1 to 4, pos or neg, and acc or dec.
+        /// </summary>
+        public static string TbSls(int number, bool pos, bool acc)
+        {
+            if (pos)
+            {
+                return acc
+                    ? NumberedKey(number, tb_SLS1_pos_acc, tb_SLS2_pos_acc, tb_SLS3_pos_acc, tb_SLS4_pos_acc)
+                    : NumberedKey(number, tb_SLS1_pos_dec, tb_SLS2_pos_dec, tb_SLS3_pos_dec, tb_SLS4_pos_dec);
+            }
+            return acc
+                ? NumberedKey(number, tb_SLS1_neg_acc, tb_SLS2_neg_acc, tb_SLS3_neg_acc, tb_SLS4_neg_acc)
+                : NumberedKey(number, tb_SLS1_neg_dec, tb_SLS2_neg_dec, tb_SLS3_neg_dec, tb_SLS4_neg_dec);
+        }
+
         public const string tb_AIS = "tb_AIS";
         public const string tb_SSM = "tb_SSM";
         public const string tb_SMS_pos = "tb_SMS_pos";
@@ -143,6 +223,19 @@
         public const string tb_SDI_pos_acc = "tb_SDI_pos_acc";
         public const string tb_SDI_neg_dec = "tb_SDI_neg_dec";
         public const string tb_SDI_neg_acc = "tb_SDI_neg_acc";
+
+        /// <summary>
+        /// Returns the tb_SDI key for pos or neg, and acc or dec. SDI has no number.
+        /// </summary>
+        public static string TbSdi(bool pos, bool acc)
+        {
+            if (pos)
+            {
+                return acc ? tb_SDI_pos_acc : tb_SDI_pos_dec;
+            }
+            return acc ? tb_SDI_neg_acc : tb_SDI_neg_dec;
+        }
+
         public const string tb_SCA1 = "tb_SCA1";
         public const string tb_SCA2 = "tb_SCA2";
         public const string tb_SCA3 = "tb_SCA3";
@@ -155,6 +248,25 @@
         public const string tb_SLP3_neg = "tb_SLP3_neg";
         public const string tb_SLP4_pos = "tb_SLP4_pos";
         public const string tb_SLP4_neg = "tb_SLP4_neg";
+
+        /// <summary>
+        /// Returns the tb_SCA key for a number from 1 to 4.
+        /// </summary>
+        public static string TbSca(int number)
+        {
+            return NumberedKey(number, tb_SCA1, tb_SCA2, tb_SCA3, tb_SCA4);
+        }
+
+        /// <summary>
+        /// Returns the tb_SLP key for a number from 1 to 4, and pos or neg.
+        /// </summary>
+        public static string TbSlp(int number, bool pos)
+        {
+            return pos
+                ? NumberedKey(number, tb_SLP1_pos, tb_SLP2_pos, tb_SLP3_pos, tb_SLP4_pos)
+                : NumberedKey(number, tb_SLP1_neg, tb_SLP2_neg, tb_SLP3_neg, tb_SLP4_neg);
+        }
+
         public const string tb_OMS = "tb_OMS";
         public const string tb_RMS = "tb_RMS";
         public const string tb_SHom_pos_shp = "tb_SHom_pos_shp";
@@ -181,5 +293,19 @@
         public const string sli_sop_vis = "sli_sop_vis";
         public const string ssx_ramp_vis = "ssx_ramp_vis";
         public const string ais_vis = "ais_vis";
+
+        /// <summary>
+        /// Picks one key of a series that counts from 1. The keys must be passed in series order;
+        /// their count sets the upper bound.
+        /// </summary>
+        private static string NumberedKey(int number, params string[] keys)
+        {
+            if (number < 1 || number > keys.Length)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "The series runs from 1 to " + keys.Length + ".");
+            }
+            return keys[number - 1];
+        }
     }
 }
